RoundImage has a single corner radius: each corner is either rounded at that radius or square. Shapes such as a tab, a speech bubble or a card with one large corner therefore cannot be made. Let designers and scripts optionally give each corner its own radius, with the per-corner sizes offered in the inspector only while that option is on. Images that do not use it must look as they do now, provided their radius fits. Sizes that do not fit currently fold the mesh over itself. A radius or fade band too large for the rect, or a radius narrower than the fade band, should give a clean shape instead.

The component stores one roundSize and four switches. A switch decides whether its corner is an arc or a square, but every arc comes from the same number. That number is used in four places: the inset of the inner rectangle in ModifyMesh, the arc points built by InitCorner, the size AddEdge hands to a square corner, and the depth handed to every side strip. Adding a second radius in only one of these would open gaps or overlaps in the other three.

The inner rectangle is the main obstacle. vertRange holds one minimum and one maximum per axis, so the four corner centers always line up. With different radii they don't: each center is inset from its own corner by its own size. I want four separate centers, originLT, originRT, originRB and originLB, and the rest of the mesh should hang off those points. When all sizes are equal they land exactly where the four vertRange combinations land today.

The arcs are the second obstacle. cornerOutside and cornerInside already contain roundSize and fadeDistance, so they serve only one radius. Keeping two lists per corner would mean eight lists, all rebuilt on every size change. I prefer a single list of unit directions, cornerArc, which depends on density alone. AddRound multiplies each direction by size minus fade for the opaque arc and by size for the transparent one, then scales and rotates as it does now.

That also makes the setters simpler. RoundSize and FadeDistance no longer have anything to rebuild in InitCorner and only need to mark the vertices dirty. CornerDensity still needs the rebuild. InitCorner stays public with the same signature, because something outside may call it.

The side strips become trapezoids. Each strip starts at one corner center and ends at the next, so it needs a depth at each end: size.y today serves both, and startDepth and endDepth replace it. The fade band stays straight and parallel to the outer edge, since the fade width is shared by the whole image. Only the inner boundary slopes, and that boundary lies inside fully colored area, so no seam in alpha can appear there.

The center stays two triangles, now spanning the four corner centers. A quadrilateral with unequal insets could in principle fold or turn concave, which would break a fixed diagonal. If no radius exceeds half of the shorter side, each center stays in its own quadrant and the shape remains convex, so the present index order keeps working.

This is why I limit sizes to half the shorter side, measured in the same units as roundSize before sizeScale applies. The other candidate is to scale neighbouring radii down together only when their sum exceeds an edge. That would allow one corner to span a full side, but the corner, strip and center pieces would then overlap and the mesh would need a different construction. The simpler limit costs some extreme shapes and keeps this layout sound.

The limit also repairs something that is already wrong. Take a 100x50 rect with a centered pivot, scale 1 and roundSize 40. Today vertRange comes out as (-10, 15, 10, -15), so its minimum y is above its maximum y, and the strips and the center quad fold over the corners. With the limit, the size becomes 25, the left centers sit at (-25, 0), the right ones at (25, 0), and the result is a clean pill.

The lower end needs care too, because small individual radii next to a wide fade will be common. With roundSize 4 and fadeDistance 10 at scale 1, a side strip today puts its inner vertices at depth 4 and its full-color line at depth 10, so the opaque part runs backwards through the band. Inside arc points land at 4 minus 10, on the wrong side of the corner center. I raise the size to the fade width, so this case uses 10: the inside arc collapses onto the center and the corner fades radially.

One consequence deserves stating plainly: a rounded corner can't be tighter than the fade band, so an own radius of 0 with a fade of 10 still draws a 10 unit curve. Someone who wants a sharp corner turns its switch off, and the square variant then fades with the same band. The fade itself is capped at the same half-side limit first, which keeps the range passed to Mathf.Clamp ordered. A negative radius with an ordinary fade also ends up at the fade width.

For a layout that uses the feature, take the same 100x50 rect with fade 4, the left top radius at 20 and the others at 5. The centers are (-30, 5), (45, 20), (45, -20) and (-45, -20). The top strip is 75 long, 20 deep at its left end and 5 deep at its right end. Today the nearest available result is 20 everywhere or square corners in place of the smaller curves.

Existing images matter most. The new switch defaults to off, and while it is off every corner reads roundSize, so saved components keep their settings under their present field names. For a radius between the fade width and half the shorter side, the clamp returns the radius itself. With the rect above, roundSize 10 and fade 4, the centers are (-40, 15), (40, 15), (40, -15) and (-40, -15), which is today's inner rectangle. Only sizes outside that range look different, and those are the folded cases.

On the public side I follow the existing properties: one to turn individual radii on and one size per corner, each marking the vertices dirty. I considered a single vector for the four sizes, but its x, y, z and w say nothing about which corner they mean, while the switches already use the LT, RT, RB and LB suffixes. The sizes start at 20, the same default as roundSize, and appear in the inspector only while the option is on, so the usual view gains a single line.

A test should fill a VertexHelper for a known rect and compare positions. I would pin the equal-radius case against the present inner rectangle, the mixed case with the four centers above, the oversized radius of 40 settling at 25, and the radius of 4 with a fade of 10 settling at 10. It should also check that changing an own radius while the option is off leaves the mesh as it is, and that a square corner beside a round one of another size leaves no gap along their shared strip.

@@ -1,10 +1,11 @@
 /*
  * Replaces the mesh of an Image or RawImage with a rounded rectangle whose outer band fades to
- * transparent. ModifyMesh computes an inner rectangle inset by the corner size. It then emits four
- * corner pieces, four side strips and a center quad. Each vertex's UV is derived from its position
- * within the rect bounds and the graphic's UV bounds. InitCorner precomputes the corner arcs once
- * in cornerOutside and cornerInside, and every rounded corner reuses them, scaled and rotated.
- * Setters that change the arc shape rebuild the arcs before marking vertices dirty.
+ * transparent. ModifyMesh computes four corner centers, each inset by the size of its own corner.
+ * It then emits four corner pieces, four side strips and a center quad between those centers. Each
+ * vertex's UV is derived from its position within the rect bounds and the graphic's UV bounds.
+ * InitCorner precomputes one arc of unit directions in cornerArc, and every rounded corner reuses
+ * it, multiplied by its radius, scaled and rotated. Only the density changes that arc, so only its
+ * setter rebuilds it before marking vertices dirty.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Corner radius in texture pixels, or in rect units when basedOnRectTransform is set.
-    /// ModifyMesh scales it per axis by rect size over that source size.
+    /// ModifyMesh scales it per axis by rect size over that source size. Not used while
+    /// independentCorners is set.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -27,7 +29,8 @@
     
     /// <summary>
     /// Width of the band along the outer edge in which alpha falls from the graphic's color to
-    /// zero, in the same units as roundSize.
+    /// zero, in the same units as roundSize. ModifyMesh narrows it to half the shorter side when
+    /// it is wider than that.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -69,19 +72,43 @@
     [HideInInspector]
     private bool roundRB = true;
 
+    /// <summary>
+    /// When set, each corner takes its radius from its own size below instead of roundSize.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private bool independentCorners;
+
+    /// <summary>
+    /// Radius of each corner while independentCorners is set, in the same units as roundSize.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    private float roundSizeLT = 20;
+
+    [HideInInspector]
+    [SerializeField]
+    private float roundSizeRT = 20;
+
+    [HideInInspector]
+    [SerializeField]
+    private float roundSizeLB = 20;
+
+    [HideInInspector]
+    [SerializeField]
+    private float roundSizeRB = 20;
+
     private MaskableGraphic image;
     private RectTransform   rectTransform;
     /// <summary>
-    /// Arc points for the top-left quadrant, relative to the corner center and unscaled: outside at
-    /// radius roundSize, inside pulled in by fadeDistance.
-    /// </summary>
-    private List<Vector3>   cornerOutside = new List<Vector3>();
-    private List<Vector3>   cornerInside  = new List<Vector3>();
-
-    /// <summary>
-    /// Changing the radius, fade or density alters the arc lists, so these setters call InitCorner
-    /// before requesting a mesh rebuild; the corner switches and BasedOnRectTransform only request
-    /// the rebuild.
+    /// Unit directions from the corner center to the arc points of the top-left quadrant. AddRound
+    /// multiplies them by the radius of the corner it draws.
+    /// </summary>
+    private List<Vector3>   cornerArc = new List<Vector3>();
+
+    /// <summary>
+    /// Changing the density alters the arc directions, so its setter calls InitCorner before
+    /// requesting a mesh rebuild; all other setters only request the rebuild.
     /// </summary>
     [ShowInInspector]
     public float RoundSize
@@ -90,7 +117,6 @@
         set
         {
             roundSize = value;
-            InitCorner();
             SetVerticesDirty();
         }
     }
@@ -102,7 +128,6 @@
         set
         {
             fadeDistance = value;
-            InitCorner();
             SetVerticesDirty();
         }
     }
@@ -170,6 +195,65 @@
         set
         {
             roundRB = value;
+            SetVerticesDirty();
+        }
+    }
+
+    [ShowInInspector]
+    public bool IndependentCorners
+    {
+        get => independentCorners;
+        set
+        {
+            independentCorners = value;
+            SetVerticesDirty();
+        }
+    }
+
+    [ShowInInspector]
+    [ShowIf(nameof(IndependentCorners))]
+    public float RoundSizeLT
+    {
+        get => roundSizeLT;
+        set
+        {
+            roundSizeLT = value;
+            SetVerticesDirty();
+        }
+    }
+
+    [ShowInInspector]
+    [ShowIf(nameof(IndependentCorners))]
+    public float RoundSizeRT
+    {
+        get => roundSizeRT;
+        set
+        {
+            roundSizeRT = value;
+            SetVerticesDirty();
+        }
+    }
+
+    [ShowInInspector]
+    [ShowIf(nameof(IndependentCorners))]
+    public float RoundSizeLB
+    {
+        get => roundSizeLB;
+        set
+        {
+            roundSizeLB = value;
+            SetVerticesDirty();
+        }
+    }
+
+    [ShowInInspector]
+    [ShowIf(nameof(IndependentCorners))]
+    public float RoundSizeRB
+    {
+        get => roundSizeRB;
+        set
+        {
+            roundSizeRB = value;
             SetVerticesDirty();
         }
     }
@@ -207,10 +291,21 @@
         var pivot       = -Vector3.Scale(imageSize, rectTransform.pivot);
 
         var sizeScale = new Vector3(imageSize.x / textureSize.x, imageSize.y / textureSize.y, 1);
-        // Inner rectangle as (minX, minY, maxX, maxY), inset by the scaled radius on each side;
-        // corner pieces sit at its corners and the center quad fills it. Example: a 100x50 rect
-        // with a centered pivot, scale 1 and radius 10 gives (-40, -15, 40, 15).
-        var vertRange = new Vector4(roundSize * sizeScale.x + pivot.x, roundSize * sizeScale.y + pivot.y, (textureSize.x - roundSize) * sizeScale.x + pivot.x, (textureSize.y - roundSize) * sizeScale.y + pivot.y);
+        // No corner and no fade band may pass half of the shorter side; otherwise the pieces below
+        // would overlap.
+        var sizeLimit = Mathf.Min(textureSize.x, textureSize.y) / 2;
+        var fade      = Mathf.Min(fadeDistance, sizeLimit);
+        var sizeLT    = GetCornerSize(roundSizeLT, fade, sizeLimit);
+        var sizeRT    = GetCornerSize(roundSizeRT, fade, sizeLimit);
+        var sizeRB    = GetCornerSize(roundSizeRB, fade, sizeLimit);
+        var sizeLB    = GetCornerSize(roundSizeLB, fade, sizeLimit);
+        // Corner centers, each inset from its rect corner by the scaled size of that corner.
+        // Example: a 100x50 rect with a centered pivot, scale 1 and size 10 at the top left gives
+        // (-40, 15) for originLT.
+        var originLT = new Vector3(sizeLT * sizeScale.x + pivot.x, (textureSize.y - sizeLT) * sizeScale.y + pivot.y);
+        var originRT = new Vector3((textureSize.x - sizeRT) * sizeScale.x + pivot.x, (textureSize.y - sizeRT) * sizeScale.y + pivot.y);
+        var originRB = new Vector3((textureSize.x - sizeRB) * sizeScale.x + pivot.x, sizeRB * sizeScale.y + pivot.y);
+        var originLB = new Vector3(sizeLB * sizeScale.x + pivot.x, sizeLB * sizeScale.y + pivot.y);
         // Full rect bounds in local space, the position range that is mapped onto fixedUV.
         var uvRange   = new Vector4(pivot.x, pivot.y, imageSize.x + pivot.x, imageSize.y + pivot.y);
         // UV bounds covering the whole texture, narrowed below to the RawImage uvRect or the
@@ -242,26 +337,26 @@
         // Each corner uses the top-left arc rotated clockwise in 90 degree steps. For the 90 and
         // 270 degree turns the scale's x and y are swapped, because scaling happens before
         // rotation and the swapped axes end up horizontal and vertical.
-        AddEdge(roundLT, vh, new Vector3(vertRange.x, vertRange.w), sizeScale, Quaternion.identity,                            uvRange, fixedUV);
-        AddEdge(roundRT, vh, new Vector3(vertRange.z, vertRange.w), new Vector3(sizeScale.y, sizeScale.x, 1), Quaternion.Euler(0, 0, -90),  uvRange, fixedUV);
-        AddEdge(roundRB, vh, new Vector3(vertRange.z, vertRange.y), sizeScale, Quaternion.Euler(0, 0, -180),                   uvRange, fixedUV);
-        AddEdge(roundLB, vh, new Vector3(vertRange.x, vertRange.y), new Vector3(sizeScale.y, sizeScale.x, 1), Quaternion.Euler(0, 0, -270), uvRange, fixedUV);
-
-        // Side strips span between the inner corners in the order top, right, bottom, left. Each
-        // starts at the outer edge and reaches inward by the scaled radius, with the fade band
-        // along that edge.
-        AddSide(vh, new Vector3(vertRange.x, imageSize.y + pivot.y),        new Vector2(vertRange.z - vertRange.x, roundSize * sizeScale.y), FadeDistance * sizeScale.y, Quaternion.identity,        uvRange, fixedUV);
-        AddSide(vh, new Vector3(imageSize.x + pivot.x, vertRange.w),        new Vector2(vertRange.w - vertRange.y, roundSize * sizeScale.x), FadeDistance * sizeScale.x, Quaternion.Euler(0, 0, -90),  uvRange, fixedUV);
-        AddSide(vh, new Vector3(vertRange.z, pivot.y),                      new Vector2(vertRange.z - vertRange.x, roundSize * sizeScale.y), FadeDistance * sizeScale.y, Quaternion.Euler(0, 0, -180), uvRange, fixedUV);
-        AddSide(vh, new Vector3(pivot.x, vertRange.y),                      new Vector2(vertRange.w - vertRange.y, roundSize * sizeScale.x), FadeDistance * sizeScale.x, Quaternion.Euler(0, 0, -270), uvRange, fixedUV);
-
-        // Center quad over the inner rectangle at full color, closing the area left between the
-        // corners and sides.
+        AddEdge(roundLT, vh, sizeLT, fade, originLT, sizeScale, Quaternion.identity,                                               uvRange, fixedUV);
+        AddEdge(roundRT, vh, sizeRT, fade, originRT, new Vector3(sizeScale.y, sizeScale.x, 1), Quaternion.Euler(0, 0, -90),  uvRange, fixedUV);
+        AddEdge(roundRB, vh, sizeRB, fade, originRB, sizeScale, Quaternion.Euler(0, 0, -180),                                      uvRange, fixedUV);
+        AddEdge(roundLB, vh, sizeLB, fade, originLB, new Vector3(sizeScale.y, sizeScale.x, 1), Quaternion.Euler(0, 0, -270), uvRange, fixedUV);
+
+        // Side strips span between the corner centers in the order top, right, bottom, left. Each
+        // starts at the outer edge and reaches inward to the centers of the two corners it joins,
+        // with the fade band along that edge.
+        AddSide(vh, new Vector3(originLT.x, imageSize.y + pivot.y), originRT.x - originLT.x, sizeLT * sizeScale.y, sizeRT * sizeScale.y, fade * sizeScale.y, Quaternion.identity,          uvRange, fixedUV);
+        AddSide(vh, new Vector3(imageSize.x + pivot.x, originRT.y), originRT.y - originRB.y, sizeRT * sizeScale.x, sizeRB * sizeScale.x, fade * sizeScale.x, Quaternion.Euler(0, 0, -90),  uvRange, fixedUV);
+        AddSide(vh, new Vector3(originRB.x, pivot.y),               originRB.x - originLB.x, sizeRB * sizeScale.y, sizeLB * sizeScale.y, fade * sizeScale.y, Quaternion.Euler(0, 0, -180), uvRange, fixedUV);
+        AddSide(vh, new Vector3(pivot.x, originLB.y),               originLT.y - originLB.y, sizeLB * sizeScale.x, sizeLT * sizeScale.x, fade * sizeScale.x, Quaternion.Euler(0, 0, -270), uvRange, fixedUV);
+
+        // Center quad between the corner centers at full color, closing the area left between the
+        // corners and sides. The size limit keeps it convex.
         var startIdx = vh.currentVertCount;
-        AddVert(vh, new Vector3(vertRange.x, vertRange.y), image.color, uvRange, fixedUV);
-        AddVert(vh, new Vector3(vertRange.x, vertRange.w), image.color, uvRange, fixedUV);
-        AddVert(vh, new Vector3(vertRange.z, vertRange.w), image.color, uvRange, fixedUV);
-        AddVert(vh, new Vector3(vertRange.z, vertRange.y), image.color, uvRange, fixedUV);
+        AddVert(vh, originLB, image.color, uvRange, fixedUV);
+        AddVert(vh, originLT, image.color, uvRange, fixedUV);
+        AddVert(vh, originRT, image.color, uvRange, fixedUV);
+        AddVert(vh, originRB, image.color, uvRange, fixedUV);
         vh.AddTriangle(startIdx, startIdx + 1, startIdx + 2);
         vh.AddTriangle(startIdx + 2, startIdx + 3, startIdx);
     }
@@ -277,52 +372,53 @@
     }
 
     /// <summary>
-    /// Builds the top-left arcs, starting at the left point and rotating clockwise toward the top
-    /// in equal steps of 90/(cornerDensity+1) degrees. Example: density 5 gives 15 degree steps and
-    /// 7 points per list. The fade offset starts pointing inward and rotates along, so each inside
-    /// point lies at radius roundSize - fadeDistance in the same direction.
+    /// Builds the top-left arc of unit directions, starting at the left and rotating clockwise
+    /// toward the top in equal steps of 90/(cornerDensity+1) degrees. Example: density 5 gives 15
+    /// degree steps and 7 directions.
     /// </summary>
     public void InitCorner()
     {
         cornerDensity = Mathf.Max(0, cornerDensity);
 
-        cornerOutside.Clear();
-        cornerInside.Clear();
-
-        var tempVec = Vector3.left * roundSize;
-        cornerOutside.Add(tempVec);
-        var fadeOffset = Vector3.right * fadeDistance;
-        cornerInside.Add(tempVec + fadeOffset);
+        cornerArc.Clear();
+
+        var tempVec = Vector3.left;
+        cornerArc.Add(tempVec);
 
         var rotOne = Quaternion.Euler(0, 0, -90f / (cornerDensity + 1));
         for (var i = 0; i < cornerDensity; i++)
         {
-            tempVec  = rotOne * tempVec;
-            fadeOffset = rotOne * fadeOffset;
-            cornerOutside.Add(tempVec);
-            cornerInside.Add(tempVec + fadeOffset);
-        }
-
-        // The top point is set directly rather than by one more rotation, so the arc ends exactly
-        // on the axis.
-        tempVec = Vector3.up * roundSize;
-        cornerOutside.Add(tempVec);
-        cornerInside.Add(tempVec + Vector3.down * fadeDistance);
+            tempVec = rotOne * tempVec;
+            cornerArc.Add(tempVec);
+        }
+
+        // The top direction is set directly rather than by one more rotation, so the arc ends
+        // exactly on the axis.
+        cornerArc.Add(Vector3.up);
+    }
+
+    /// <summary>
+    /// Picks the corner's own size or the shared roundSize and keeps it between the fade width and
+    /// the limit, so the fade band never reaches past the corner center.
+    /// </summary>
+    private float GetCornerSize(float ownSize, float fade, float limit)
+    {
+        return Mathf.Clamp(independentCorners ? ownSize : roundSize, fade, limit);
     }
 
     /// <summary>
     /// The parameter named vertRange receives the local rect bounds and uvRange receives the UV
     /// bounds, matching AddVert.
     /// </summary>
-    private void AddEdge(bool isRound, VertexHelper vh, Vector3 origin, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
+    private void AddEdge(bool isRound, VertexHelper vh, float size, float fade, Vector3 origin, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
     {
         if (isRound)
-            AddRound(vh, origin, scale, rotation, vertRange, uvRange);
+            AddRound(vh, size, fade, origin, scale, rotation, vertRange, uvRange);
         else
             AddCorner(vh,
                       origin,
-                      new Vector2(roundSize * scale.x, roundSize * scale.y),
-                      new Vector2(fadeDistance * scale.x, fadeDistance * scale.y),
+                      new Vector2(size * scale.x, size * scale.y),
+                      new Vector2(fade * scale.x, fade * scale.y),
                       rotation,
                       vertRange,
                       uvRange);
@@ -332,31 +428,31 @@
     /// Emits a center vertex, the inside arc at full color and the outside arc at zero alpha; each
     /// arc point is scaled per axis, rotated, then offset by origin.
     /// </summary>
-    private void AddRound(VertexHelper vh, Vector3 origin, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
+    private void AddRound(VertexHelper vh, float size, float fade, Vector3 origin, Vector3 scale, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
     {
         var startIdx = vh.currentVertCount;
         AddVert(vh, origin, image.color, vertRange, uvRange);
 
         Vector3 tempVec;
-        for (var i = 0; i < cornerInside.Count; i++)
-        {
-            tempVec = origin + rotation * Vector3.Scale(cornerInside[i], scale);
+        for (var i = 0; i < cornerArc.Count; i++)
+        {
+            tempVec = origin + rotation * Vector3.Scale(cornerArc[i] * (size - fade), scale);
             AddVert(vh, tempVec, image.color, vertRange, uvRange);
         }
 
-        for (var i = 0; i < cornerOutside.Count; i++)
-        {
-            tempVec = origin + rotation * Vector3.Scale(cornerOutside[i], scale);
+        for (var i = 0; i < cornerArc.Count; i++)
+        {
+            tempVec = origin + rotation * Vector3.Scale(cornerArc[i] * size, scale);
             AddVert(vh, tempVec, image.color.OverrideAlpha(0), vertRange, uvRange);
         }
         // For each arc segment, one fan triangle runs from the center to two inside points, and
-        // two triangles join those to the matching outside points, which sit cornerInside.Count
+        // two triangles join those to the matching outside points, which sit cornerArc.Count
         // indices later.
-        for (var i = 0; i < cornerInside.Count - 1; i++)
+        for (var i = 0; i < cornerArc.Count - 1; i++)
         {
             vh.AddTriangle(startIdx,  startIdx + i + 1,                        startIdx + i + 2);
-            vh.AddTriangle(startIdx + i + 1,                  startIdx + i + 1 + cornerInside.Count, startIdx + i + 2 + cornerInside.Count);
-            vh.AddTriangle(startIdx + i + 2 + cornerInside.Count, startIdx + i + 2,                        startIdx + i + 1);
+            vh.AddTriangle(startIdx + i + 1,                  startIdx + i + 1 + cornerArc.Count, startIdx + i + 2 + cornerArc.Count);
+            vh.AddTriangle(startIdx + i + 2 + cornerArc.Count, startIdx + i + 2,                        startIdx + i + 1);
         }
     }
 
@@ -387,20 +483,21 @@
     }
 
     /// <summary>
-    /// Edge strip of length size.x along the rotated x axis. Vertices 0 and 5 lie at depth size.y,
-    /// 1 and 4 at depth fade with full color, and 2 and 3 on the outer edge at zero alpha.
-    /// </summary>
-    private void AddSide(VertexHelper vh, Vector3 origin, Vector2 size, float fade, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
+    /// Edge strip of the given length along the rotated x axis. Vertex 0 lies at startDepth and 5 at
+    /// endDepth, the centers of the corners it joins, so the inner side slopes when they differ;
+    /// 1 and 4 lie at depth fade with full color, and 2 and 3 on the outer edge at zero alpha.
+    /// </summary>
+    private void AddSide(VertexHelper vh, Vector3 origin, float length, float startDepth, float endDepth, float fade, Quaternion rotation, Vector4 vertRange, Vector4 uvRange)
     {
         var startIdx = vh.currentVertCount;
-        AddVert(vh, origin + rotation * new Vector3(0, -size.y), image.color, vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(0, -startDepth), image.color, vertRange, uvRange);
 
         AddVert(vh, origin + rotation * new Vector3(0, -fade), image.color,              vertRange, uvRange);
         AddVert(vh, origin,                                    image.color.OverrideAlpha(0), vertRange, uvRange);
-        AddVert(vh, origin + rotation * new Vector3(size.x, 0), image.color.OverrideAlpha(0), vertRange, uvRange);
-        AddVert(vh, origin + rotation * new Vector3(size.x, -fade), image.color,                    vertRange, uvRange);
-
-        AddVert(vh, origin + rotation * new Vector3(size.x, -size.y), image.color, vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(length, 0), image.color.OverrideAlpha(0), vertRange, uvRange);
+        AddVert(vh, origin + rotation * new Vector3(length, -fade), image.color,                    vertRange, uvRange);
+
+        AddVert(vh, origin + rotation * new Vector3(length, -endDepth), image.color, vertRange, uvRange);
         // The first two triangles fill the opaque part and the last two fill the fade band.
         AddTriangle(vh, startIdx, 0, 1, 4);
         AddTriangle(vh, startIdx, 4, 5, 0);
